The feud timing leaves gaps between recurrences. When no schedule covers the current moment, the data keeps the last window's times, so both countdowns read zero and nothing says when the next feud opens. Screens also have to work out for themselves whether a feud is upcoming, in prep, open or over. On top of that, secondsUntilEndTime is fixed at load and goes wrong as time passes or the schedule moves. We want the definition to report its current stage, the time left in that stage and the next scheduled window, and secondsUntilEndTime to stay current. Existing times and countdowns must keep their present results.

The trouble starts in UpdateSchedule. It walks the schedules, adjusts each one's recurring dates to the current time, and takes the first whose window, from prep opening up to but not including the end, contains now. If none does, the loop finishes and priorTime, startTime and endTime keep whatever they held. Every schedule's adjusted start is in hand at that moment, and the loop throws that knowledge away.

Take a schedule that runs Friday 18:00 to 20:00 with a two-hour prep offset, and call UpdateSchedule on the following Wednesday at 12:00. Nothing matches, so the times remain last Friday's. priorTimeLeft compares last Friday's start with now and gives 0, and activeTimeLeft gives 0 for the end. A reader learns that the feud is over and nothing more. With the new code the same call also records the window whose prep opens this Friday at 16:00, and the time left in the present stage is 52 hours, or 187200 seconds. That assumes adjustRecurringDates rolls a finished recurrence forward, which it probably does given its name and how it is used, but it still has to be checked.

The obvious alternative is to have UpdateSchedule write the upcoming window into priorTime, startTime and endTime when nothing matches. I reject that. priorTimeLeft would jump from 0 to several days the moment a feud ended, and the war games tile treats a non-zero priorTimeLeft as the state before the start. Results screens may also depend on the finished feud's end time. Keeping the current times as they are and exposing the next window separately, as nextWindow, gives new callers the answer without moving anything under the old ones.

The second need is a name for the stage. Today a caller gets three dates and two countdowns and has to combine them; the feud modals script subtracts the current time from each of the three dates itself. I want one place that turns prep, start and end into a stage, so I add a small FeudWindow value holding the three dates and a FeudPhase with Upcoming, Prep, Open and Ended. Both are nested in FactionFeudData, because they mean nothing outside it and nesting avoids a clash with other type names in the program.

The order of the comparisons in PhaseAt matters. I test against the start first, and only if the start is ahead do I ask whether prep has opened. Past the start, the end decides between Open and Ended. Testing the end first would call a definition with a start tomorrow and no end time Ended, since an unset end is the minimum date. Testing prep first would let a prep time mistakenly set after the start hold the feud in Upcoming while priorTimeLeft already says the start has passed.

Unset values then fall out sensibly. With no prep time and a start ahead, the prep date is the minimum date, so the stage is Prep until the start. With all three dates unset, now is past both start and end, so the stage is Ended, in line with a remaining time of zero. When the prep offset is zero, prep and start coincide and the window goes straight from Upcoming to Open, which is right for a feud with no prep.

The stage countdown, phaseTimeLeft, follows the stage: to prep opening while Upcoming, to the start during Prep, to the end while Open. After the end it counts to the next window's prep if there is one, and otherwise gives 0. It goes through the same whole-second timestamp arithmetic as priorTimeLeft and activeTimeLeft, so a screen showing both will not see them disagree. Those two getters are the same calculation with a different target, so I move it into one helper, SecondsFromNow. The comparison and the clamp to 0 stay exactly as they are: a start at 1000 with now at 400 still gives 600, and a start at or before now still gives 0.

secondsUntilEndTime is a plain defect. Populate calculates it once, after the schedules have been applied, and UpdateSchedule never touches it even when it replaces endTime. A feud loaded at 10:00 that ends at 12:00 gives 7200, and still gives 7200 when read at 11:00. Calculating it on read gives 3600 at 11:00 and follows endTime whenever that moves. I keep the rounding up and the floor at zero, so 90.2 seconds left still reads 91.

That also disposes of an oddity in Populate. The branch for the case where start and end are both the minimum date sets the value to 0, and the statement after it overwrites that regardless. The floor already yields 0 for an unset end, so the branch has no effect and can go along with the one-time calculation. The setter was private, so no caller outside the class can have assigned the property. A caller who wanted the value as it stood at load would notice the difference, but that reading does not fit the name.

Finding the next window means the loop can no longer stop at the first match, because a later schedule may hold the nearest upcoming start. I keep array order as the tie-break for the current window with a flag, so when two schedules both cover now, the first still supplies the three times. The one new effect is that schedules after the match are adjusted on the same call. That already happens whenever nothing matches, so it is a normal state for them.

For the upcoming side I take the window with the earliest prep opening strictly after now. A window whose prep opens at this very second is already contained, so it cannot land in both groups, and one that has ended lands in neither. Equal openings go to the earlier schedule, matching how ties are settled for the current window. There is one limit to state in the comments: a schedule that is running right now only offers its present occurrence, so while it runs the next window can come only from another schedule. Once it ends, the following UpdateSchedule call picks up its next recurrence.

nextWindow is a snapshot from the last UpdateSchedule call, so it can be overtaken by the clock. I leave it that way and do not make the getter walk the schedules, since adjusting dates inside a property read would be a surprising side effect. The stage countdown simply reaches 0 when that prep time arrives, and the next UpdateSchedule call makes the window current. AllowUpdateSchedule freezes nextWindow together with the three times, which I note on that field.

Repopulation needs care too. Populate already clears the schedules first, so that data without any makes UpdateSchedule return early. An early return would leave an old nextWindow behind, so it has to be cleared at the same point. If the times come from plain fields and are still ahead, the current window can be Upcoming while nextWindow is empty, or even describes the same occurrence when schedules exist; both are consistent, because the stage always speaks about the current window.

Tests should fix the boundaries at exactly the prep, start and end instants, where the stages must be Prep, Open and Ended. They should cover two overlapping schedules keeping array order, two future schedules listed in reverse date order with the earlier one chosen, and a gap in which the three times stay put while nextWindow is filled. I would add a repopulation without schedules that leaves nextWindow empty, a missing end time with a future start that is not reported as Ended, and two reads of secondsUntilEndTime at different server times that give different values.

@@ -3,8 +3,10 @@
  * server UTC. Populate reads the scalar fields, then resolves the fight card slots, the
  * leaderboard and the cost currencies through other data managers. When schedules are present, it
  * also calls UpdateSchedule, which can replace the parsed prep, start and end times with the
- * recurring window that contains the current time. The time-left properties and the prep/open text
- * selectors all read those times, so their results change after each UpdateSchedule call.
+ * recurring window that contains the current time, and which records the nearest window still
+ * ahead in nextWindow. The phase, the time-left properties and the prep/open text selectors all
+ * read those times against the server clock, so their results change as time passes and after each
+ * UpdateSchedule call.
  * FactionFeudDataManager loads the definitions from db_FactionWars.json and registers, as
  * dependencies, the three managers that Populate looks up.
  */
@@ -20,6 +22,10 @@
 {
 	public const int MAX_SLOT = 3;
 
+	/// <summary>
+	/// While this is false, UpdateSchedule leaves the prep, start and end times and nextWindow as
+	/// they are.
+	/// </summary>
 	public bool AllowUpdateSchedule = true;
 	/// <summary>
 	/// Offset between the prep time and the first valid schedule's start. UpdateSchedule applies it
@@ -40,43 +46,87 @@
 	public DateTime priorTime { get; private set; }
 	public DateTime startTime { get; private set; }
 	public DateTime endTime { get; private set; }
-	public int secondsUntilEndTime { get; private set; }
+
+	/// <summary>
+	/// Seconds from server now until endTime, rounded up and floored at zero. For example, 90.2s
+	/// left gives 91, and an unset (MinValue) end gives 0. It is worked out on each read, so it
+	/// follows both the clock and any endTime set by UpdateSchedule.
+	/// </summary>
+	public int secondsUntilEndTime
+	{
+		get
+		{
+			double secondsLeft = (endTime - TFUtils.ServerTimeUtc).TotalSeconds;
+			return Mathf.CeilToInt((float)Math.Max(0d, secondsLeft));
+		}
+	}
 
 	/// <summary>
 	/// Seconds from server now until startTime, not until priorTime. It returns 0 once the start
 	/// has passed, because the unsigned subtraction would otherwise wrap. For example, start 1000
 	/// and now 400 give 600.
 	/// </summary>
-	public uint priorTimeLeft
-	{
-		get
-		{
-			DateTime serverCurrentTime = TFUtils.ServerTimeUtc;
-			uint serverCurrentUnixTimestamp = serverCurrentTime.UnixTimestamp();
-			uint timeStartUnixTimestmap = startTime.UnixTimestamp();
-
-			if (timeStartUnixTimestmap <= serverCurrentUnixTimestamp)
-				return 0;
-			return timeStartUnixTimestmap - serverCurrentUnixTimestamp;
-		}
-	}
+	public uint priorTimeLeft => SecondsFromNow(startTime);
 
 	/// <summary>
 	/// Seconds from server now until endTime, clamped to 0 in the same way so the unsigned result
 	/// never wraps.
 	/// </summary>
-	public uint activeTimeLeft
+	public uint activeTimeLeft => SecondsFromNow(endTime);
+
+	/// <summary>
+	/// The prep, start and end times above as one value.
+	/// </summary>
+	public FeudWindow currentWindow => new FeudWindow(priorTime, startTime, endTime);
+
+	/// <summary>
+	/// The phase of currentWindow at server now. Between two recurrences this is Ended, because
+	/// the times of the last window are kept until the next one opens.
+	/// </summary>
+	public FeudPhase currentPhase => currentWindow.PhaseAt(TFUtils.ServerTimeUtc);
+
+	/// <summary>
+	/// The scheduled window with the earliest prep time still ahead, as of the last UpdateSchedule
+	/// call, or null when there is none. A schedule whose window is running only offers that
+	/// window, so until it ends the next one can come only from another schedule.
+	/// </summary>
+	public FeudWindow? nextWindow { get; private set; }
+
+	/// <summary>
+	/// Seconds from server now until currentPhase changes. Once the feud has ended this counts to
+	/// the prep time of nextWindow, or returns 0 when no further window is known.
+	/// </summary>
+	public uint phaseTimeLeft
 	{
 		get
 		{
-			DateTime serverCurrentTime = TFUtils.ServerTimeUtc;
-			uint serverCurrentUnixTimestamp = serverCurrentTime.UnixTimestamp();
-			uint timeEndUnixTimestmap = endTime.UnixTimestamp();
-
-			if (timeEndUnixTimestmap <= serverCurrentUnixTimestamp)
-				return 0;
-			return timeEndUnixTimestmap - serverCurrentUnixTimestamp;
-		}
+			FeudWindow window = currentWindow;
+			switch (window.PhaseAt(TFUtils.ServerTimeUtc))
+			{
+				case FeudPhase.Upcoming:
+					return SecondsFromNow(window.Prior);
+				case FeudPhase.Prep:
+					return SecondsFromNow(window.Start);
+				case FeudPhase.Open:
+					return SecondsFromNow(window.End);
+				default:
+					return nextWindow.HasValue ? SecondsFromNow(nextWindow.Value.Prior) : 0u;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds from server now until target, or 0 once target has been reached, so the
+	/// unsigned subtraction never wraps.
+	/// </summary>
+	private static uint SecondsFromNow(DateTime target)
+	{
+		uint serverCurrentUnixTimestamp = TFUtils.ServerTimeUtc.UnixTimestamp();
+		uint targetUnixTimestamp = target.UnixTimestamp();
+
+		if (targetUnixTimestamp <= serverCurrentUnixTimestamp)
+			return 0;
+		return targetUnixTimestamp - serverCurrentUnixTimestamp;
 	}
 
 	public int warTimer { get; private set; }
@@ -238,7 +288,9 @@
 		}
 
 		// Cleared first, so a repopulation without schedules makes UpdateSchedule return early.
+		// The next window goes with them, since that early return would leave an old one behind.
 		_Schedules = null;
+		nextWindow = null;
 		const string SCHEDULES_KEY = "schedules";
 		// Schedules are read only when the value is a list. Entries that fail isValid are dropped,
 		// so an all-invalid list leaves an empty array.
@@ -266,18 +318,9 @@
 				_PriorTimeSpan = new TimeSpan();
 
 			// This can overwrite the StartTime, EndTime and PrepTime parsed above with the
-			// matching schedule window.
+			// matching schedule window. It also fills nextWindow.
 			UpdateSchedule();
 		}
-
-		if (endTime == startTime  && startTime == DateTime.MinValue)
-		{
-			secondsUntilEndTime = 0;
-		}
-		DateTime serverCurrentTime = TFUtils.ServerTimeUtc;
-		// Remaining seconds are rounded up and floored at zero. For example, 90.2s left gives 91,
-		// and an unset (MinValue) end gives 0.
-		secondsUntilEndTime = Mathf.CeilToInt((float)Math.Max(0d, (endTime - serverCurrentTime).TotalSeconds));
 
 		// The array always has MAX_SLOT entries, each looked up by its slot string.
 		slots = new FightCardSlotTemplateData[slotStrings.Length];
@@ -296,8 +339,10 @@
 
 	/// <summary>
 	/// Each schedule first has its recurring dates moved relative to now. The first schedule whose
-	/// window [start minus offset, end) contains now sets all three times and stops the loop, so
-	/// array order decides ties. If no schedule matches, the current times are kept.
+	/// window [start minus offset, end) contains now sets all three times, so array order decides
+	/// ties. If no schedule matches, the current times are kept. Every schedule is visited even
+	/// after a match, because nextWindow becomes the window with the earliest prep time after now,
+	/// wherever it stands in the array.
 	/// </summary>
 	public void UpdateSchedule()
 	{
@@ -308,21 +353,34 @@
 			return;
 		
 		DateTime currentTime = TFUtils.ServerTimeUtc;
+		bool foundCurrent = false;
+		FeudWindow? upcoming = null;
 
 		foreach(SidebarLinkData.Schedule sched in _Schedules)
 		{
 			sched.adjustRecurringDates(currentTime);
-            
-            DateTime schedPriorTime = (sched.start - _PriorTimeSpan);
-            
-            if (schedPriorTime <= currentTime && currentTime < sched.end)
-			{
-                priorTime = schedPriorTime;
-				startTime = sched.start;
-				endTime = sched.end;
-				break;
-			}
-		}
+
+			var window = new FeudWindow(sched.start - _PriorTimeSpan, sched.start, sched.end);
+
+			if (window.Contains(currentTime))
+			{
+				// Only the first match counts; later overlapping windows are ignored.
+				if (!foundCurrent)
+				{
+					priorTime = window.Prior;
+					startTime = window.Start;
+					endTime = window.End;
+					foundCurrent = true;
+				}
+			}
+			else if (window.Prior > currentTime &&
+				(!upcoming.HasValue || window.Prior < upcoming.Value.Prior))
+			{
+				upcoming = window;
+			}
+		}
+
+		nextWindow = upcoming;
 	}
 
 	/// <summary>
@@ -387,6 +445,59 @@
 
 		return lastSeenTime < startTime;
 	}
+
+	/// <summary>
+	/// The stages a feud window goes through, in order.
+	/// </summary>
+	public enum FeudPhase
+	{
+		/// <summary>The prep time is still ahead.</summary>
+		Upcoming,
+		/// <summary>Prep has opened and the start is still ahead.</summary>
+		Prep,
+		/// <summary>The start has passed and the end is still ahead.</summary>
+		Open,
+		/// <summary>The end has passed, or no times are set.</summary>
+		Ended
+	}
+
+	/// <summary>
+	/// One occurrence of a feud: when prep opens, when the feud starts and when it ends.
+	/// </summary>
+	public struct FeudWindow
+	{
+		public readonly DateTime Prior;
+		public readonly DateTime Start;
+		public readonly DateTime End;
+
+		public FeudWindow(DateTime prior, DateTime start, DateTime end)
+		{
+			Prior = prior;
+			Start = start;
+			End = end;
+		}
+
+		/// <summary>
+		/// True from the prep time up to, but not including, the end.
+		/// </summary>
+		public bool Contains(DateTime time)
+		{
+			return Prior <= time && time < End;
+		}
+
+		/// <summary>
+		/// The start is tested first. That way a missing end does not make a future feud Ended,
+		/// and a prep time set after the start does not hold a started feud in Upcoming. With no
+		/// prep time (MinValue) the phase is Prep until the start.
+		/// </summary>
+		public FeudPhase PhaseAt(DateTime time)
+		{
+			if (time < Start)
+				return time < Prior ? FeudPhase.Upcoming : FeudPhase.Prep;
+
+			return time < End ? FeudPhase.Open : FeudPhase.Ended;
+		}
+	}
 }
 
 public class FactionFeudDataManager : DataManager<FactionFeudDataManager, FactionFeudData>
